When an OSP is changed from the barcode OSP dialog, the history entry takes its old value from the report row that opened the dialog. If the price has changed since that report was run, the history records an old OSP that was no longer in force, so the audit trail is wrong. The old value in the history should be the OSP held in the database when Update is pressed, for both single and bulk edits. Where no stored OSP exists for a barcode, the report's value should still be used. An empty report price should not block the save when a stored one exists.

The history entry for an OSP change has two halves, the old value and the new one. The new half is sound: it is read from the HOSP header field, which is what the user confirms. The old half is weaker. In the single path `oldOSP` is `Convert.ToDecimal` of the OSP cell in `_rowData`, and in the bulk path it is the same cell of each `_source` row. Both are copies that the caller handed in when the dialog was opened.

Those copies come from a report. The stock search screen opens this dialog either with one row of its grid or with a whole table, so the OSP in hand is as old as the last time that report was run. Nothing in the two save paths compares it with the database. If another user, or another screen, has changed the price in the meantime, the history says the price moved from a value that was already gone.

Take a single barcode whose report row says 100 while the stored OSP has since become 120, and suppose the user enters 130. Under the present lines `oldOSP` is 100, so the history shows 100 to 130. The step from 120 is lost, and anyone reading the entries in order finds a gap between one entry's new value and the next entry's old value. With the new lines the lookup finds 120 for that barcode, and the entry reads 120 to 130.

The cause is simply the choice of source, so the fix is to ask `dbo.FBRates` for the OSP at the moment of saving and to hand that to the history. I put this in `GetStoredOSPs`, which takes a comma-separated id list, passes it through the existing `ToSafeIdList`, and returns the stored values keyed by barcode id. A dictionary suits both callers: the single path looks up one id, and the bulk path makes one query before its loop instead of one per row.

I consider remembering the values when the dialog opens, which would save a query. It narrows the gap but does not close it, because the window can stay open for as long as the user likes while prices move elsewhere. Reading after validation, just before the batch is put together, is the closest this code gets to the price being replaced. A small interval between the read and the batch remains. Removing it would mean working out the old value inside the history insert itself, which takes ready-made XML text today, and that is a larger change than this problem calls for.

A barcode may have no stored row, or its OSP may be null there. I do not want either case to stop a save that goes through today, nor do I want to invent a zero as the old price. `GetOldOSP` therefore uses the stored value when there is one and otherwise converts the OSP cell of the caller's row, as both paths do now. If the lookup returns no table at all, the dictionary stays empty and every barcode falls back in the same way.

The bulk path shows the mixture. Say the source rows have ids 5, 9 and 12 with report prices 100, 100 and 80, the stored prices are 100 for 5 and 120 for 9, nothing is stored for 12, and the user enters 150. The present lines give old values of 100, 100 and 80. The new lines give 100, 120 and 80: the first agrees either way, the second is corrected, and the third keeps the report's figure because there is nothing better.

There is one side effect on errors that I think is right. Today an empty OSP cell in a bulk row makes `Convert.ToDecimal` throw on an empty string, before anything is sent. With the lookup first, that cell is not read when a stored OSP exists, so the save can proceed with a truthful old value. If neither source has a price, the conversion still throws as before, although for a null cell the exception type in the bulk path becomes the one the single path raises, since the shared helper converts the cell directly.

I cannot rule out from these lines that `dbo.FBRates` holds more than one row for a barcode. The helper keeps the first non-null OSP it meets and ignores later ones, so a repeated id does not cause a duplicate key error. If prices turn out to differ by the id held in BARCODEBID, the lookup would need that column too. That should be checked against the table, but one price per barcode is probably the rule, given that the update works from a barcode id list and a single OSP.

The bulk save needs the same id list that the bulk constructor builds with its loop. Rather than write that loop twice I move it into `GetSourceBarcodeIds`, which joins the BARCODEID cells with commas. For ids 5, 9 and 12 both forms give "5,9,12", and for an empty table both give an empty string, so what the constructor passes on to `GetBodyDataSource` and `AssignBarcodeOSPToWindow` does not change. An empty list also skips the lookup query altogether.

In the bulk loop `oldOSP` goes only to `BarcodeOSPUpdateHistory`; the price update and the edited-master insert take the barcode id and, for the update, the new OSP and `bId`. So the statements that change prices stay as they are, and only the old figure in the history differs. Its text could carry a different number of decimals if the column's scale differs from the report's, which is harmless for a reader. The comment in the single path that says the old value comes from the caller's row becomes untrue, so I reword it, and I note the source in the summary above the history method.

A test should pin the old value with a report row that deliberately disagrees with the stored OSP: 100 in the row, 120 stored, 130 entered, expecting 120 and 130 in the history text. A bulk case with one agreeing, one stale and one unstored barcode covers the per-row lookup and the fallback. I would add an empty report price with a stored one present, and a check that the joined id list has no trailing comma.

@@ -18,6 +18,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -102,6 +103,54 @@
             // nothing parses.
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => { long v; return long.TryParse(s, out v); }));
         }
+        /// <summary>
+        /// Joins the barcode ids of the bulk source with commas and no trailing comma, so rows with
+        /// ids 5, 9 and 12 give "5,9,12".
+        /// </summary>
+        private string GetSourceBarcodeIds()
+        {
+            return string.Join(",", _source.Rows.Cast<DataRow>().Select(r => r[FCols.BARCODEID.ToString()].ToString()));
+        }
+        /// <summary>
+        /// Reads the OSP currently stored in dbo.FBRates for the listed barcodes, keyed by barcode
+        /// id. Barcodes without a stored OSP are left out.
+        /// </summary>
+        private Dictionary<Int64, decimal> GetStoredOSPs(string barcodeIds)
+        {
+            Dictionary<Int64, decimal> storedOSPs = new Dictionary<Int64, decimal>();
+            string ids = ToSafeIdList(barcodeIds);
+            if (!string.IsNullOrEmpty(ids))
+            {
+                string q = " select BarcodeId, OSP from dbo.FBRates where BarcodeId in(" + ids + ")";
+                DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(q);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        Int64 id = Convert.ToInt64(row["BarcodeId"]);
+                        // The first stored value wins if a barcode is returned more than once.
+                        if (row["OSP"] != DBNull.Value && !storedOSPs.ContainsKey(id))
+                        {
+                            storedOSPs.Add(id, Convert.ToDecimal(row["OSP"]));
+                        }
+                    }
+                }
+            }
+            return storedOSPs;
+        }
+        /// <summary>
+        /// Gives the old OSP for the history: the stored value, or the value in the caller's row
+        /// when nothing is stored for the barcode.
+        /// </summary>
+        private decimal GetOldOSP(Dictionary<Int64, decimal> storedOSPs, Int64 barcodeId, DataRow sourceRow)
+        {
+            decimal oldOSP;
+            if (!storedOSPs.TryGetValue(barcodeId, out oldOSP))
+            {
+                oldOSP = Convert.ToDecimal(sourceRow[CYRARELColNames.OSP.ToString()]);
+            }
+            return oldOSP;
+        }
         private void GetBodyDataSource(string barcodeId)
         {
             if (!string.IsNullOrEmpty(barcodeId))
@@ -163,12 +212,12 @@
         }
         private void BarcodeOSPUpdationProcess()
         {
-            // The new value comes from the edited HOSP header field, and the old value at 132
-            // comes from the caller's row.
+            // The new value comes from the edited HOSP header field. The old value is read from
+            // the database now, because the caller's row may be older than the stored OSP.
             decimal OSP = _configData._headerData.GetDecimalTValue(CYRARELColNames.HOSP.ToString());
             Int64 barcodeid = Convert.ToInt64(_rowData[FCols.BARCODEID.ToString()]);
             Int64 bId = Convert.ToInt64(_rowData[FCols.BARCODEBID.ToString()]);
-            decimal oldOSP = Convert.ToDecimal(_rowData[CYRARELColNames.OSP.ToString()]);
+            decimal oldOSP = GetOldOSP(GetStoredOSPs(barcodeid.ToString()), barcodeid, _rowData);
 
             StringBuilder BarcodeUpdationQuery = new StringBuilder();
             
@@ -205,20 +254,7 @@
             // Passing true puts a text label in the header instead of a single barcode column.
             _configData = GetBarcodeOSPUpdationCols(true);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            string barcodeIds = string.Empty;
-            // Joins the ids with commas and no trailing comma. The check is true only at the last
-            // index, so rows with ids 5, 9 and 12 give "5,9,12".
-            for (int i = 0; i < _source.Rows.Count; i++)
-            {
-                if (_source.Rows.Count <= i + 1)
-                {
-                    barcodeIds += _source.Rows[i][FCols.BARCODEID.ToString()].ToString();
-                }
-                else
-                {
-                    barcodeIds += _source.Rows[i][FCols.BARCODEID.ToString()].ToString() + ",";
-                }
-            }
+            string barcodeIds = GetSourceBarcodeIds();
             GetBodyDataSource(barcodeIds);
             AssignBarcodeOSPToWindow(barcodeIds);
             // This window gets no owner argument, unlike the single-edit window.
@@ -235,12 +271,14 @@
             {
                 // The same header OSP is applied to every row in the source table.
                 decimal OSP = _configData._headerData.GetDecimalTValue(CYRARELColNames.HOSP.ToString());
+                // One query fetches the stored OSP of all barcodes before the batch is built.
+                Dictionary<Int64, decimal> storedOSPs = GetStoredOSPs(GetSourceBarcodeIds());
                 StringBuilder BarcodeUpdationQuery = new StringBuilder();
                 for (int i = 0; i < _source.Rows.Count; i++)
                 {
                     string barcodeid = _source.Rows[i][FCols.BARCODEID.ToString()].ToString();
                     Int64 bId = Convert.ToInt64(_source.Rows[i][FCols.BARCODEBID.ToString()].ToString());
-                    decimal oldOSP = Convert.ToDecimal(_source.Rows[i][CYRARELColNames.OSP.ToString()].ToString());
+                    decimal oldOSP = GetOldOSP(storedOSPs, Convert.ToInt64(barcodeid), _source.Rows[i]);
                     BarcodeUpdationQuery.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBOSPUpdationProcess(barcodeid.ToString(), OSP, bId));
                     BarcodeUpdationQuery.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(barcodeid.ToString()));
                     BarcodeUpdationQuery.AppendLine(BarcodeOSPUpdateHistory(Convert.ToInt64(barcodeid), bId, oldOSP));
@@ -269,7 +307,8 @@
         /// <summary>
         /// Wraps one edit entry (column OSP, old value, current HOSP value) in an OSPUpdate element
         /// and passes its XML text to the history insert labelled "OSP Update". It reads HOSP from
-        /// the header, so it records the value that the batch is saving.
+        /// the header, so it records the value that the batch is saving. The old value should be
+        /// the one from GetOldOSP, so that it is the OSP being replaced.
         /// </summary>
         private string BarcodeOSPUpdateHistory(Int64 barcodeId, Int64 bId, decimal oldOSP)
         {
